Every request to refresh the view bound to a cam goes out at once, so code that changes a cam in several steps redraws the view for each step and can show it half updated. A cam import has the same problem: a refresh requested while the file is loading reaches the view before the load is finished. Callers should be able to hold refreshes back over a group of changes, nested if needed, and get at most one at the end. Both kinds of import should do this themselves. Refreshes outside such a group must still go out immediately.

ReloadBindingView does one thing today: it invokes ReloadControl with true, immediately, each time it is called. Nothing between the caller and the handlers can say "not yet". A caller that touches a cam in three steps and asks for a refresh after each makes every handler run three times, and the first two runs read a cam that is still changing.

Such multi-step work is normal for this class. I know that the file reader fills a cam with a run of assignments (name, id, password, mode, resolution), and that the manager calls Initialize, CreateDefaultControlPoints and SetModified in sequence. I don't claim that those paths ask for a refresh each time; that still has to be checked. They do show that a cam goes through intermediate states that a view has no reason to draw.

Import is the clearest case. It calls DoImport and only then SetModified(true), and ImportByNew has the same shape around DoImportByNew. If anything running inside the load calls ReloadBindingView, handlers run while the data is partly loaded and before the modified flag is set by the import. A view that draws both the curve and a modified marker would then be wrong on both counts.

What I want is a counted hold on the cam. SuspendReload raises _ReloadSuspendCount and ResumeReload lowers it. While the count is above zero, ReloadBindingView only sets _IsReloadPending and returns. When the last hold ends and something was requested, exactly one refresh goes out; if nothing was requested, none does. That last point matters, because an import that never asks for a refresh must not suddenly start causing one.

I choose a counter over a plain boolean because holds will nest. A caller may hold refreshes around an import, and the import now takes its own hold. With a boolean, the end of the import would release the outer caller's hold too early. With the counter, the inner resume takes the count from 2 to 1 and stays silent, and the outer one takes it to 0 and delivers the refresh.

Another way is an overload of ReloadBindingView that takes a flag for skipping, but then every place that asks for a refresh has to know whether it runs inside a larger operation. A disposable token is also possible and guards well against a forgotten release. I prefer the pair of methods because it is plain, needs no extra type, and sits easily in a try/finally. IsReloadSuspended exposes the state, and ReloadBindingView itself tests it.

Take three calls to ReloadBindingView in a row. Under the present lines the handlers are invoked three times with true. If the same calls sit between SuspendReload and ResumeReload, the count is 1, each call sets the pending flag, and the resume brings the count to 0 and invokes the handlers once with true. Without a hold, the count is 0, the early return is not taken, and the three calls still produce three immediate invocations.

Now take an import during which two refreshes are requested from inside DoImport. Today both go out before SetModified(true) has run. With the hold in place neither does; one goes out after the load and after the modified flag is set. Callers will notice this difference in count and timing, and it is the one that is wanted. SetModified(true) stays inside the held section, so a refresh triggered by the flag change is folded into the same one.

Failure needs care. If DoImport throws, SetModified(true) is not reached today, and I keep it that way by leaving both calls inside the try. The release goes into the finally, since a hold left open by a failed import would mute the view for good. A refresh requested before the failure is then delivered as the exception travels up, which is reasonable: the view would already have been refreshed under the present lines, and the cam may have partly changed.

ResumeReload has two smaller traps. A resume with no matching suspend must not push the count below zero, because the next real hold would then have no effect; it simply returns, which is also safer in a finally block than throwing over another exception. The pending flag is cleared before the handlers run, so a handler that suspends and resumes for its own purposes does not find the old request and trigger the same refresh again.

Disposal is the other end of the lifetime. A cam can be disposed while a hold is open, and the later resume should not tell a view to read an object that has been let go. Dropping the pending request after DoDispose covers requests made before disposal and those made during it. The count needs no reset, as the owner of the hold will still call resume. The fields are not synchronised: I assume refreshes and the holds around them happen on one thread, probably the UI thread. Anything that invokes ReloadControl directly, without going through ReloadBindingView, also stays outside the hold.

Tests should pin the following with a small derived cam that counts ReloadControlEvent calls. Without a hold, each request gives one call. With a hold, several requests give one call on resume and no request gives none. With two nested holds, only the second resume delivers. An extra resume does not break the next hold. For Import and ImportByNew, an override that requests two refreshes should give one call, with IsModified already true when it arrives, and a throwing override should leave IsReloadSuspended false. Disposing under a hold and then resuming should give no call.

@@ -31,6 +31,14 @@
 		/// 是否為週期性
 		/// </summary>
 		private bool _IsPeriodic;
+		/// <summary>
+		/// Number of open SuspendReload calls 暫停刷新的層數
+		/// </summary>
+		private int _ReloadSuspendCount;
+		/// <summary>
+		/// Whether a reload was requested while suspended 暫停期間是否有刷新要求
+		/// </summary>
+		private bool _IsReloadPending;
 		#endregion
 
 		#region Delegate member variables 事件函數
@@ -71,6 +79,8 @@
 			//反註冊事件
 			this._UndoRedoManager.PropertyChanged -= this.UpdateIsModify;
 			this.DoDispose();
+			// A reload still held back must not reach the view of a disposed cam.
+			this._IsReloadPending = false;
 
 		}
 		#endregion
@@ -324,10 +334,24 @@
         }
 
         /// <summary>
+        /// Get if reloads of the binding view are held back 是否暫停刷新
+        /// </summary>
+        public bool IsReloadSuspended
+        {
+            get { return this._ReloadSuspendCount > 0; }
+        }
+
+        /// <summary>
         /// 重新要求view重新讀取data刷新顯示
+        /// While reloads are suspended, the request is kept until the last ResumeReload.
         /// </summary>
         public void ReloadBindingView()
         {
+            if (this.IsReloadSuspended)
+            {
+                this._IsReloadPending = true;
+                return;
+            }
             // Passes true to every handler of ReloadControlEvent.
             ReloadControl?.Invoke(true);
         }
@@ -370,6 +394,36 @@
                 this.UndoRedoManager.Clear();
             }
             this._IsModify.Value = modifyFlag;
+        }
+
+        /// <summary>
+        /// Hold back reloads of the binding view. Calls can be nested, and each needs its own ResumeReload.
+        /// 暫停view刷新，可巢狀呼叫
+        /// </summary>
+        public void SuspendReload()
+        {
+            this._ReloadSuspendCount++;
+        }
+
+        /// <summary>
+        /// End one SuspendReload. The last one reloads the view once if a reload was requested meanwhile.
+        /// 恢復view刷新
+        /// </summary>
+        public void ResumeReload()
+        {
+            // A resume without a suspend has nothing to end.
+            if (!this.IsReloadSuspended)
+            {
+                return;
+            }
+            this._ReloadSuspendCount--;
+            if (this.IsReloadSuspended || !this._IsReloadPending)
+            {
+                return;
+            }
+            // Cleared first, so a handler that suspends and resumes does not repeat this reload.
+            this._IsReloadPending = false;
+            this.ReloadBindingView();
         }
 
         /// <summary>
@@ -407,9 +461,18 @@
         /// </summary>
         public void Import(byte[] data)
         {
-            this.DoImport(data);
-            // Import always marks the cam modified, even if nothing changed.
-            this.SetModified(true);
+            // The view reloads at most once, after the cam is completely loaded.
+            this.SuspendReload();
+            try
+            {
+                this.DoImport(data);
+                // Import always marks the cam modified, even if nothing changed.
+                this.SetModified(true);
+            }
+            finally
+            {
+                this.ResumeReload();
+            }
         }
 
         /// <summary>
@@ -417,8 +480,16 @@
         /// </summary>
         public void ImportByNew(byte[] data)
         {
-            this.DoImportByNew(data);
-            this.SetModified(true);
+            this.SuspendReload();
+            try
+            {
+                this.DoImportByNew(data);
+                this.SetModified(true);
+            }
+            finally
+            {
+                this.ResumeReload();
+            }
         }
 
         /// <summary>
